Sekhmet's moves are written out twice, once for facing left and once for facing right, even where the two sides differ only in which animation plays or which way the enemy travels. Retiming a move or changing its speed means making the same edit in two places, and a slip shows only when the enemy faces one way. Please have each such move stated once, independent of facing, from the drop-in and landings through idle, guard, dash, roll, strikes and turns. Animations, speeds, sounds and step order must stay exactly as they are today for both facings.

The move code keeps asking the same question. Nearly every step that starts an animation opens a switch on MoveDirection, calls setAnime with a left id in one branch and a right id in the other, and otherwise passes identical arguments. The crouch is the clearest case: the same left and right pair built on downId is spelled out four times inside the move selection, and the only thing that differs afterwards is the value given to fz.

The cost is in maintenance. Suppose someone wants the punch to play faster. They have to alter the rate in the left branch and then again in the right branch, and nothing complains if they forget the second. The enemy then behaves differently depending on which side the player stands, which is easy to miss in a quick play test. The moves that also set hSpeed are worse, since there the magnitude is repeated too and the sign has to be flipped by hand.

The root of it is that facing is resolved at every call site, although it is one rule: left takes the left id, right takes the right id, and forward is negative when facing left. I want that rule to live in one place, with each step saying only which animation and how fast. So I add a small private method, playFacingAnime, that picks the id from MoveDirection and passes the remaining arguments to setAnime, and a second one, setForwardSpeed, that turns a facing-relative speed into hSpeed.

The ids come in two shapes, and the method has to serve both. Some animations have a single id with the right-hand version at the next index, as with downId, backId, hikickId, punchId and guardId. Others have separate ids for each side, as with dashLId and dashRId, or jumpLId and jumpRId, often with the same offset added to both. I give playFacingAnime a form that takes one id and a form that takes two, the first simply forwarding leftId and leftId+1.

Two steps do not fit the usual arguments. The idle animation in startWait passes 0 as the second setAnime argument where the others pass 1, and the step that prepares the high jump runs at Speed*2. For these there is a full form that takes both values explicitly. The shorter forms fill in 1 and Speed, so the unusual cases stand out at the call instead of being buried among lines that look the same.

I considered a method that only returns the correct id and leaves setAnime at the call site. It would be smaller, but it needs an answer for a MoveDirection that is neither LEFT nor RIGHT. Today such a value falls through the switch and no animation is started. Keeping the switch inside the method preserves that, whereas a returned id would force me to invent a default. The same reasoning applies to setForwardSpeed, which leaves hSpeed alone in that case.

Another option is to store a sign, -1 or 1, next to MoveDirection and multiply by it. That adds state which must be kept in step whenever the direction changes, and startWait itself assigns MoveDirection from nextDir right before it picks an animation. Reading MoveDirection at the moment of the call avoids any chance of a stale value, and it is what the present switches do anyway.

The dash makes a good worked example. At Speed 1 facing left, the present code plays dashLId and sets hSpeed to -12.5; facing right it plays dashRId and sets 12.5. With the new calls, playFacingAnime receives both ids and chooses the same one, and setForwardSpeed receives 12.5 and stores -12.5 or 12.5. The vertical speed of 2, the two sounds and the switch to LocationMode.JUMP follow in the same order as before.

The back roll is where a sign mistake would be easiest to make, because it moves away from the facing side. At Speed 1, moveSpd is 2, and today a left-facing roll gets hSpeed 2 while a right-facing one gets -2. Passing -moveSpd to setForwardSpeed gives 2 facing left, since the value is negated, and -2 facing right. The existing remark there explains the sign by comparison with the dash; with a forward-relative speed the explanation shrinks to saying that the roll goes backwards.

The high kick goes forward at 2*Speed, so at Speed 0.5 it yields -1 facing left and 1 facing right, both now and afterwards. Negating the finished product gives the same floating point value as multiplying by a negated constant, so there is no rounding difference to worry about. The power override and the sound after it stay where they are, as do the remarks about the height split and the override's lifetime.

I deliberately stop at switches whose branches differ only in the animation or the direction of travel. Where a branch also carries its own logic, such as clamping a signed distance or flipping the facing, folding it in would mean restating the logic itself, with a bigger risk of altering behaviour. Those can be looked at separately once the simple repetition is out of the way. The distance rules that select the next move are likewise left as they stand.

Ordering matters in a few places. In startWait the pending direction is applied and the override power deleted before the idle animation is chosen, and the new call sits exactly where the switch was, so it sees the updated direction. In the turn's last step the landing effect still fires first. On both landings the animation still starts before the speeds are zeroed, and on reset the falling animation is still set before waitCount and moveSpd are computed.

Nothing changes for other code. The new methods are private, no public member is touched, and no inspector value gains or loses meaning. The animation offsets are unchanged: the +3 used while falling, the +1 used for landing, and the +2 used to prepare the dash, the high jump and the turn.

A test should drive each converted step once facing left and once facing right and record the arguments that reach setAnime together with hSpeed. The values worth pinning are the idle animation with 0 as its second argument, the jump preparation at double rate, the roll going backwards, and the dash and high kick going forwards. The two variants of the crouching kick deserve a check on either side of distanceY 10, where exactly 10 still takes the lower one. Since the aim is identical behaviour, the same expectations should hold against the present code as well.

@@ -95,6 +95,51 @@
 	}
 	
 	/// <summary>
+	/// Plays leftId or rightId, whichever matches the current MoveDirection. times and spd are
+	/// passed to setAnime as its second and last arguments.
+	/// </summary>
+	private void playFacingAnime(int leftId, int rightId, int times, float spd) {
+		switch(MoveDirection) {
+		case ObjectDirection.LEFT:
+			mainSS.setAnime(leftId, times, 0, spd);
+			break;
+			
+		case ObjectDirection.RIGHT:
+			mainSS.setAnime(rightId, times, 0, spd);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// The usual case for animations with a separate id per side: times 1 at normal Speed.
+	/// </summary>
+	private void playFacingAnime(int leftId, int rightId) {
+		playFacingAnime(leftId, rightId, 1, Speed);
+	}
+	
+	/// <summary>
+	/// The usual case for single-name ids, where the right animation is at leftId+1.
+	/// </summary>
+	private void playFacingAnime(int leftId) {
+		playFacingAnime(leftId, leftId+1);
+	}
+	
+	/// <summary>
+	/// Sets hSpeed relative to the facing: a positive spd moves forward, a negative one backward.
+	/// </summary>
+	private void setForwardSpeed(float spd) {
+		switch(MoveDirection) {
+		case ObjectDirection.LEFT:
+			hSpeed = -spd;
+			break;
+			
+		case ObjectDirection.RIGHT:
+			hSpeed = spd;
+			break;
+		}
+	}
+	
+	/// <summary>
 	/// Resets to idle. It applies the pending nextDir (this is how the back turn-kick turns
 	/// around), removes any override power left by the high kick, stops motion, restarts the wait
 	/// countdown and re-enables guarding.
@@ -102,15 +147,7 @@
 	private void startWait() {
 		MoveDirection = nextDir;
 		mainSS.deleteOverRidePower();
-		switch(MoveDirection) {
-		case ObjectDirection.LEFT:
-			mainSS.setAnime(waitId, 0, 0, Speed);
-			break;
-			
-		case ObjectDirection.RIGHT:
-			mainSS.setAnime(waitId+1, 0, 0, Speed);
-			break;
-		}
+		playFacingAnime(waitId, waitId+1, 0, Speed);
 		hSpeed = 0;
 		vSpeed = 0;
 		fz = 1;
@@ -187,15 +224,7 @@
 			case LocationMode.FALL:
 				// Restarts the falling animation each time it ends, until landing changes locMode.
 				if (mainSS.AnimeEndFlag) {
-					switch(MoveDirection) {
-					case ObjectDirection.LEFT:
-						mainSS.setAnime(jumpLId+3, 1, 0, Speed);
-						break;
-						
-					case ObjectDirection.RIGHT:
-						mainSS.setAnime(jumpRId+3, 1, 0, Speed);
-						break;
-					}
+					playFacingAnime(jumpLId+3, jumpRId+3);
 				}
 				break;
 			
@@ -275,71 +304,29 @@
 							// but continue in cases 9, 3, 7 and 8 respectively.
 							switch(nextAct) {
 							case 5:	// しゃがみ
-								switch(MoveDirection) {
-								case ObjectDirection.LEFT:
-									mainSS.setAnime(downId, 1, 0, Speed);
-									break;
-									
-								case ObjectDirection.RIGHT:
-									mainSS.setAnime(downId+1, 1, 0, Speed);
-									break;
-								}
+								playFacingAnime(downId);
 								fz = 9;
 								break;
 								
 							case 0:	// ダッシュ準備
-								switch(MoveDirection) {
-								case ObjectDirection.LEFT:
-									mainSS.setAnime(downId, 1, 0, Speed);
-									break;
-									
-								case ObjectDirection.RIGHT:
-									mainSS.setAnime(downId+1, 1, 0, Speed);
-									break;
-								}
+								playFacingAnime(downId);
 								fz = 3;
 								break;
 							
 							case 1:	// ダッシュキック回避
-								switch(MoveDirection) {
-								case ObjectDirection.LEFT:
-									mainSS.setAnime(jumpLId+2, 1, 0, Speed*2);
-									break;
-									
-								case ObjectDirection.RIGHT:
-									mainSS.setAnime(jumpRId+2, 1, 0, Speed*2);
-									break;
-								}
+								playFacingAnime(jumpLId+2, jumpRId+2, 1, Speed*2);
 								fz = 5;
 								break;
 							
 							case 2:	// 上攻撃回避
-								switch(MoveDirection) {
-								case ObjectDirection.LEFT:
-									mainSS.setAnime(downId, 1, 0, Speed);
-									break;
-									
-								case ObjectDirection.RIGHT:
-									mainSS.setAnime(downId+1, 1, 0, Speed);
-									break;
-								}
+								playFacingAnime(downId);
 								fz = 7;
 								break;
 							
 							case 4:	// 後転
-								switch(MoveDirection) {
-								case ObjectDirection.LEFT:
-									mainSS.setAnime(backId, 1, 0, Speed);
-									// The roll moves opposite to the facing direction, because a
-									// left-facing dash uses negative hSpeed.
-									hSpeed = moveSpd;
-									break;
-									
-								case ObjectDirection.RIGHT:
-									mainSS.setAnime(backId+1, 1, 0, Speed);
-									hSpeed = -moveSpd;
-									break;
-								}
+								playFacingAnime(backId);
+								// The roll moves opposite to the facing direction.
+								setForwardSpeed(-moveSpd);
 								playSE(246, 1f, 1.2f);
 								fz = 6;
 								break;
@@ -349,43 +336,18 @@
 								// above 20 a punch (for example 30), and anything else crouches
 								// and then kicks up in case 8.
 								if (distanceY > 40) {
-									switch(MoveDirection) {
-									case ObjectDirection.LEFT:
-										mainSS.setAnime(hikickId, 1, 0, Speed);
-										hSpeed = -2 * Speed;
-										break;
-										
-									case ObjectDirection.RIGHT:
-										mainSS.setAnime(hikickId+1, 1, 0, Speed);
-										hSpeed = 2 * Speed;
-										break;
-									}
+									playFacingAnime(hikickId);
+									setForwardSpeed(2 * Speed);
 									// The override stays until case 0 calls startWait, which
 									// deletes it.
 									mainSS.setOverRidePower(weaponAttackPower, weaponAttackPower);
 									playSE(249, 1f, 1);
 									fz=0;
 								} else if (distanceY > 20) {
-									switch(MoveDirection) {
-									case ObjectDirection.LEFT:
-										mainSS.setAnime(punchId, 1, 0, Speed);
-										break;
-										
-									case ObjectDirection.RIGHT:
-										mainSS.setAnime(punchId+1, 1, 0, Speed);
-										break;
-									}
+									playFacingAnime(punchId);
 									fz = 0;
 								} else {
-									switch(MoveDirection) {
-									case ObjectDirection.LEFT:
-										mainSS.setAnime(downId, 1, 0, Speed);
-										break;
-										
-									case ObjectDirection.RIGHT:
-										mainSS.setAnime(downId+1, 1, 0, Speed);
-										break;
-									}
+									playFacingAnime(downId);
 									fz = 8;
 								}
 								break;								
@@ -396,29 +358,13 @@
 					// Entered from groundBack. count is not reset, so the interrupted wait
 					// resumes, and canGuard remains set, so another guard can follow.
 					case 2:	// ガード
-						switch(MoveDirection) {
-						case ObjectDirection.LEFT:
-							mainSS.setAnime(guardId, 1, 0, Speed);
-							break;
-							
-						case ObjectDirection.RIGHT:
-							mainSS.setAnime(guardId+1, 1, 0, Speed);
-							break;
-						}
+						playFacingAnime(guardId);
 						fz = 1;
 						break;
 					
 					case 3:	// ダッシュ準備
 						if (mainSS.AnimeEndFlag) {
-							switch(MoveDirection) {
-							case ObjectDirection.LEFT:
-								mainSS.setAnime(dashLId+2, 1, 0, Speed);
-								break;
-								
-							case ObjectDirection.RIGHT:
-								mainSS.setAnime(dashRId+2, 1, 0, Speed);
-								break;
-							}
+							playFacingAnime(dashLId+2, dashRId+2);
 							fz = 4;
 						}
 						break;
@@ -427,17 +373,8 @@
 					// then returns to case 1.
 					case 4:	// ダッシュ
 						if (mainSS.AnimeEndFlag) {
-							switch(MoveDirection) {
-							case ObjectDirection.LEFT:
-								mainSS.setAnime(dashLId, 1, 0, Speed);
-								hSpeed = -12.5f*Speed;
-								break;
-								
-							case ObjectDirection.RIGHT:
-								mainSS.setAnime(dashRId, 1, 0, Speed);
-								hSpeed = 12.5f*Speed;
-								break;
-							}
+							playFacingAnime(dashLId, dashRId);
+							setForwardSpeed(12.5f*Speed);
 							vSpeed = 2f;
 							fz = 0;
 							playSE(250, 1f, 1);
@@ -542,26 +479,10 @@
 							// distanceY above 10 picks the P variant; both variants end in case 0,
 							// which waits for the animation to end.
 							if (distanceY > 10) {
-								switch(MoveDirection) {
-								case ObjectDirection.LEFT:
-									mainSS.setAnime(dkickFPLId, 1, 0, Speed);
-									break;
-									
-								case ObjectDirection.RIGHT:
-									mainSS.setAnime(dkickFPRId, 1, 0, Speed);
-									break;
-								}
+								playFacingAnime(dkickFPLId, dkickFPRId);
 								fz = 0;
 							} else {
-								switch(MoveDirection) {
-								case ObjectDirection.LEFT:
-									mainSS.setAnime(dkickFLId, 1, 0, Speed);
-									break;
-									
-								case ObjectDirection.RIGHT:
-									mainSS.setAnime(dkickFRId, 1, 0, Speed);
-									break;
-								}
+								playFacingAnime(dkickFLId, dkickFRId);
 								fz = 0;
 							}
 						}
@@ -569,15 +490,7 @@
 					
 					case 9:	// ターン
 						if (mainSS.AnimeEndFlag) {
-							switch(MoveDirection) {
-							case ObjectDirection.LEFT:
-								mainSS.setAnime(turnLId+2, 1, 0, Speed);
-								break;
-								
-							case ObjectDirection.RIGHT:
-								mainSS.setAnime(turnRId+2, 1, 0, Speed);
-								break;
-							}
+							playFacingAnime(turnLId+2, turnRId+2);
 							fz = 10;
 							// jumpParticle can be null, and then only the sound plays.
 							if (jumpParticle != null) {
@@ -610,15 +523,7 @@
 					// AnimeEndFlag.
 					case 11:	// ターン終了
 						landingEffect(ref actionPosition);
-						switch(MoveDirection) {
-						case ObjectDirection.LEFT:
-							mainSS.setAnime(turnLId+1, 1, 0, Speed);
-							break;
-							
-						case ObjectDirection.RIGHT:
-							mainSS.setAnime(turnRId+1, 1, 0, Speed);
-							break;
-						}
+						playFacingAnime(turnLId+1, turnRId+1);
 						count = 255;
 						hSpeed = 0;
 						vSpeed = 0;
@@ -628,15 +533,7 @@
 					break;
 				
 				case LocationMode.JUMP:
-					switch(MoveDirection) {
-					case ObjectDirection.LEFT:
-						mainSS.setAnime(dashLId+1, 1, 0, Speed);
-						break;
-						
-					case ObjectDirection.RIGHT:
-						mainSS.setAnime(dashRId+1, 1, 0, Speed);
-						break;
-					}
+					playFacingAnime(dashLId+1, dashRId+1);
 					// 255 keeps the landing animation from being cut short by the wait timer.
 					count = 255;
 					hSpeed = 0;
@@ -645,15 +542,7 @@
 					break;
 					
 				default:	// fall
-					switch(MoveDirection) {
-					case ObjectDirection.LEFT:
-						mainSS.setAnime(jumpLId+1, 1, 0, Speed);
-						break;
-						
-					case ObjectDirection.RIGHT:
-						mainSS.setAnime(jumpRId+1, 1, 0, Speed);
-						break;
-					}
+					playFacingAnime(jumpLId+1, jumpRId+1);
 					hSpeed = 0;
 					vSpeed = 0;
 					fz = 1;
@@ -825,15 +714,7 @@
 				hardMode = nowGameLevel >= hardModeLevel;
 				gravity = 0.25f;
 				actionPosition.y = myView.LimitTop - 20;
-				switch(MoveDirection) {
-				case ObjectDirection.LEFT:
-					mainSS.setAnime(jumpLId+3, 1, 0, Speed);
-					break;
-					
-				case ObjectDirection.RIGHT:
-					mainSS.setAnime(jumpRId+3, 1, 0, Speed);
-					break;
-				}
+				playFacingAnime(jumpLId+3, jumpRId+3);
 				waitCount = Mathf.RoundToInt(10/Speed);
 				moveSpd = 2f * Speed;
 				// Keeps the current facing when the first startWait applies nextDir.
